When the controller switches between the high and low model, the model that appears does not continue the motion the other one was showing. Playback calls skip the hidden model, so a character swapped in mid-animation drops back to whatever its own animator starts with, and a paused one may start moving. Callers should be able to opt in to a switch that continues the current motion: same state and time on each layer, same layer weights, same playback speed. During a cross fade, continue with the state being faded to. Animator parameters are out of scope. Existing callers must see no change unless they opt in.

The private Switch does three things today: it stores activeHigh in isHigh, then calls SetActive on high, then on low. Nothing there looks at what either animator is doing. The comment on PlayAnimation says the activeSelf check means only the shown variant plays, so the hidden one never hears about a state started while it was away. The two models agree on which is visible but not on what the character is doing.

Unity makes this worse. An Animator whose GameObject is deactivated normally loses its state machine position, and on activation it begins again from the controller's default state. So even a variant that was in step before being hidden is probably out of step when it returns. The visible effect is a pop: one model disappears mid-stride and the other appears at the start of some other motion.

Take high shown, layer 0 looping a run state at normalizedTime 1.3, and a call to SwitchLow. Under the present lines isHigh becomes false, high is deactivated, low is activated, and low starts in its own default state at about 0. The comment on IsEndCurrentAnimation says a looping state reports true once its first pass is done, so the answer goes from true to probably false purely because the model was swapped. With the handover on, low is put into the same run state at 1.3 and the answer stays true.

The second example is a pause. Suppose the shown animator is at 0.4 with speed 0 and the hidden one still has speed 1. Today the switch shows a model that moves during the pause. ShPlayer reads the speed from the controller's animator to remember it before pausing, so speed is clearly something callers manage through the selected variant. Carrying it gives the new model 0.4 and speed 0, and it stays frozen until the caller restores the speed.

I want this to be opt-in. DyPlayer calls SwitchHigh and SwitchLow without arguments, and code of that kind may well start a fresh animation right after the swap, or rely on the new model starting clean. A property named keepAnimationOnSwitch, false by default, leaves that path alone: with it off, no snapshot is taken and the restore step returns at once, so the same two SetActive calls run in the same order.

The other shape I consider is an optional argument on each switch method. I prefer the property for two reasons. The class is a MonoBehaviour, so a parameterless method might be bound from the inspector or called by name, and changing its signature could break that without a compile error. Also, a bool on a public toggle called Switch would sit awkwardly beside the private Switch(bool activeHigh), where the same argument means something entirely different.

Order matters inside the private Switch. The snapshot has to be taken before the first SetActive call, because when the move is to low, high is the source and is deactivated first. It also has to be taken before isHigh changes, since the model property uses isHigh to pick the variant and I want the outgoing one. After both SetActive calls, model refers to the incoming variant, which is now active and can accept Play. Reading first and writing last also spares me from reordering the activation.

The snapshot is taken only when activeHigh differs from isHigh. Calling SwitchLow while low is already selected has no outgoing variant, and replaying a state onto itself could cut short a running cross fade. The first SwitchHigh after start counts as a real change, because the flag starts false; low is then the source if it exists and its animator is running.

For each layer I store the fullPathHash, the normalizedTime and the weight. When a layer is in transition I read the next state instead of the current one, because that is where the motion is heading. With a fade from run to idle where idle is at 0.1, the new model plays idle at 0.1 and the blend itself is dropped. Rebuilding the blend would need the remaining fade duration and a second Play followed by a CrossFade, which is a lot of machinery for the tail of one fade.

I pass normalizedTime through whole rather than keeping only its fraction. Taking the fraction looks tidy for loops, but a one-shot that has finished at exactly 1.0 would become 0 and play again on the new model. It would also make a loop at 1.3 look unfinished at 0.3 to the end-of-animation query. The whole value keeps both cases right.

The two models need not have identical controllers, so the restore step is careful about what it applies. It covers only as many layers as both sides have, and it asks HasState before calling Play, so a state the target lacks leaves that layer where the target started it. Weights are set only above layer 0, since the base layer always counts in full. If either side has no model, no controller, or an animator that is not active and enabled, nothing is carried and the switch happens as it does now.

Play does not take effect until the animator is next evaluated. Without more, a query made straight after the switch could still see the default state, and the first frame might show it if the switch happens late in the frame. So the restore ends with Update(0), which settles the new state without advancing time. I set the speed just before that; with a zero step it makes no difference to the pose.

Animator parameters are left out on purpose. PlayAnimation starts states by name, and the handover mirrors that style of playback. Copying parameters brings its own questions, such as pending triggers and curve-driven values. The cost is that a controller whose transitions depend on parameters could leave the carried state early on the new model, so a caller using one has to set them again after the switch. The comment on the property says so, because that is where someone turning it on will look.

A test should use two models sharing a controller. With the option on, it starts a looping state, lets it reach about 1.3, switches, and expects the same fullPathHash, nearly the same normalizedTime and true from IsEndCurrentAnimation. Further cases are a speed of 0 surviving the swap, an upper layer's weight arriving, a switch during a cross fade landing in the target state, and a target without the state still being shown with no error. With the option off, the incoming animator should be left alone, and that case protects the existing callers.

@@ -4,7 +4,8 @@
  * the two slots. Switch then activates one variant, deactivates the other and records the choice
  * in isHigh. The model and animator properties read isHigh to pick a variant, as do the length and
  * end-of-animation queries, while the playback calls simply skip a variant whose GameObject is
- * inactive.
+ * inactive. With keepAnimationOnSwitch set, Switch also hands the motion of the variant it hides
+ * to the one it shows.
  */
 namespace LandeLor.Game.Common
 {
@@ -19,6 +20,27 @@
         /// if Setup was given only a high model, model returns null until then.
         /// </summary>
         public bool isHigh { get; private set; }
+
+        /// <summary>
+        /// When true, changing variant also hands over each layer's state, time and weight and the
+        /// animator speed, so the motion goes on where it was. False by default, which leaves the
+        /// newly shown animator alone. Animator parameters are never carried; set them again after
+        /// the switch if the controller's transitions depend on them.
+        /// </summary>
+        public bool keepAnimationOnSwitch { get; set; }
+
+        private struct LayerPlayback
+        {
+            public int stateHash;
+            public float normalizedTime;
+            public float weight;
+        }
+
+        private class PlaybackSnapshot
+        {
+            public float speed;
+            public LayerPlayback[] layers;
+        }
 
         public LandeLor.Game.Common.PlayerModel model
         {
@@ -162,9 +184,19 @@
         /// </summary>
         private void Switch(bool activeHigh)
         {
+            // Taken while model still means the outgoing variant and before it is deactivated,
+            // because a deactivated animator loses its state.
+            PlaybackSnapshot snapshot = null;
+            if (keepAnimationOnSwitch && activeHigh != isHigh)
+            {
+                snapshot = CapturePlayback(model);
+            }
+
             isHigh = activeHigh;
             if (null != high) high.gameObject.SetActive(activeHigh);
             if (null != low) low.gameObject.SetActive(!activeHigh);
+
+            RestorePlayback(model, snapshot);
         }
 
         public void SetupAnimationController(UnityEngine.RuntimeAnimatorController rac)
@@ -227,7 +259,8 @@
 
         /// <summary>
         /// The check uses activeSelf, which is the flag that Switch sets on the model itself, so
-        /// only the shown variant plays. A layer of -1 tells Unity's Animator.Play to use the first
+        /// only the shown variant plays. The hidden one takes the state over at the next switch if
+        /// keepAnimationOnSwitch is set. A layer of -1 tells Unity's Animator.Play to use the first
         /// state with that name on any layer.
         /// </summary>
         public void PlayAnimation(string state, int layer=-1, float normalizedTime=0)
@@ -264,6 +297,60 @@
 
                 pm.bodyAnimator.CrossFade(state, transition, layer, normalizedTime);
             });
+        }
+
+        private static bool CanCarryPlayback(PlayerModel pm)
+        {
+            return null != pm
+                && pm.bodyAnimator.isActiveAndEnabled
+                && null != pm.bodyAnimator.runtimeAnimatorController;
+        }
+
+        /// <summary>
+        /// Returns null if the model has no running animator. A layer in transition is recorded as
+        /// already being in the state it is fading to.
+        /// </summary>
+        private static PlaybackSnapshot CapturePlayback(PlayerModel pm)
+        {
+            if ( ! CanCarryPlayback(pm)) { return null; }
+
+            var source = pm.bodyAnimator;
+            var layers = new LayerPlayback[source.layerCount];
+            for(int i=0; i<layers.Length; ++i)
+            {
+                var state = source.IsInTransition(i)
+                    ? source.GetNextAnimatorStateInfo(i)
+                    : source.GetCurrentAnimatorStateInfo(i);
+                layers[i].stateHash = state.fullPathHash;
+                layers[i].normalizedTime = state.normalizedTime;
+                layers[i].weight = source.GetLayerWeight(i);
+            }
+            return new PlaybackSnapshot { speed = source.speed, layers = layers };
+        }
+
+        /// <summary>
+        /// Does nothing without a snapshot. Layers and states that this model's controller lacks
+        /// are skipped. normalizedTime is passed on whole, so a finished state stays finished.
+        /// </summary>
+        private static void RestorePlayback(PlayerModel pm, PlaybackSnapshot snapshot)
+        {
+            if (null == snapshot || ! CanCarryPlayback(pm)) { return; }
+
+            var target = pm.bodyAnimator;
+            var count = UnityEngine.Mathf.Min(target.layerCount, snapshot.layers.Length);
+            for(int i=0; i<count; ++i)
+            {
+                var layer = snapshot.layers[i];
+                // The base layer always has full weight.
+                if (0 < i) { target.SetLayerWeight(i, layer.weight); }
+                if (target.HasState(i, layer.stateHash))
+                {
+                    target.Play(layer.stateHash, i, layer.normalizedTime);
+                }
+            }
+            target.speed = snapshot.speed;
+            // Play waits for the next evaluation; a zero step applies it now.
+            target.Update(0);
         }
 
         /// <summary>
@@ -286,7 +373,8 @@
 
         /// <summary>
         /// Checks layer 0 of the selected variant only. normalizedTime keeps counting across loops,
-        /// so a looping state reports true once its first pass is done, for example at 1.3.
+        /// so a looping state reports true once its first pass is done, for example at 1.3. With
+        /// keepAnimationOnSwitch set, that time is handed over when the variant changes.
         /// </summary>
         public bool IsEndCurrentAnimation()
         {
